The debug console has no way to be shown or hidden. It keeps a "hidden" flag and its loading code says it hides the console, but nothing ever reads that flag. The five lines of asset and network statistics are therefore drawn over the game on every frame. The console should start hidden and toggle on and off with the tilde key, reacting once per press rather than flickering while the key is held. Game code should also be able to change that key and show or hide the console directly.

Today the console sets `hidden = true` in `LoadContent` under a comment that says "Hide the console". Nothing reads `hidden` after that. `Draw` always calls `spriteBatch.Begin()`, draws the five labelled lines and ends the batch, so the flag does nothing. The intent is plainly there, but the feature was never finished. Anyone running a build with the console registered gets white statistics text over the game at all times, with no switch to turn it off.

I want the usual console behaviour. It starts hidden, a single key shows it, the same key hides it again, and host code can override both the key and the visibility. The flag already belongs to this class, so the change completes what the file started instead of bolting on something foreign.

There is an alternative right in the base class. `DrawableGameComponent` has `Visible`, and the component could flip that from `Update`. I prefer the file's own `hidden` flag. The host probably sets the component up in the engine, and it should keep `Visible` as a hard off switch that the key cannot undo. With a separate flag, the key only works inside whatever visibility the host allows. Update keeps running either way, so the cached strings stay fresh and the console shows current numbers the moment it appears.

The key has to be read as a press, not as a held state. `Update` runs many times while a finger rests on the key. Flipping `hidden` whenever `IsKeyDown` is true would make the console flicker on and off every tick. I keep the previous `KeyboardState` in a field and toggle only when the toggle key is down now and was up the last time. I store the new state at the end of that check on every call, including calls where nothing toggles. Otherwise a stale previous state could cause a second flip later.

`previousKeyboardState` must start from the real keyboard, not the default struct. The default reports every key as up. If the tilde key happened to be held while the game loaded, the first Update would see a fresh press and open the console. I capture `Keyboard.GetState()` in `LoadContent`, which runs before the first Update. That also takes the place of the old `hidden = true` line there.

The starting value of `hidden` moves to the field declaration as `bool hidden = true;`. If it stayed in `LoadContent`, any game code that set the new public visibility property right after constructing the console would be overwritten when content loads. Initialising at declaration keeps the default of hidden and lets an earlier assignment win.

I also check `Game.IsActive` before toggling. XNA's keyboard polling can probably still report keys while the window is in the background, and typing a tilde in another program should not open the console. The previous state is still recorded while the window is inactive, so switching back with the key held does not count as a press.

For the public surface I add two properties, `Hidden` and `ToggleKey`. They are thin wrappers over the private fields, matching the plain style of the class. The default key is `Keys.OemTilde`, the conventional console key, which keeps it off the letter keys the game probably uses. Using `Keys` and `KeyboardState` needs `using Microsoft.Xna.Framework.Input;` beside the two existing XNA imports. The constructor call `new DebugConsole(this)` keeps working unchanged. The static `NetworkingDebugger` field elsewhere in the engine is untouched.

`Draw` gets an early return when `hidden` is true, placed before `spriteBatch.Begin()`. That way no empty batch is opened and closed each frame. I extend the comment above it so it no longer suggests the five lines are always drawn. The comment on `spriteBatch` about Draw depending on `LoadContent` stays true. The refresh logic for `unusedAssetCount` and the per-Update network and authority strings is deliberately left alone, including its counting.

Two examples make the difference concrete. Under the present lines, the game starts and on the first frame `Draw` paints "Unused asset count: " with no value plus the four network and authority lines. Pressing the tilde key changes nothing. Under the new lines, the first frame draws nothing because `hidden` starts true. On the Update where the tilde key first goes down with the window active, the previous state has the key up, so `hidden` becomes false and the next `Draw` paints the same five lines. On the following Update, with the key still held, the previous state has it down and nothing flips. After release and a second press, `hidden` goes back to true and drawing stops. A test should pin down three things: the toggle fires once per press, a key held at load does not open the console, and setting `Hidden` before content loads survives `LoadContent`. The one change a caller will notice is that the console no longer appears by default.

@@ -7,6 +7,7 @@
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 #endregion
 
 namespace Engine
@@ -21,7 +22,15 @@
         /// </summary>
         SpriteBatch spriteBatch;
         SpriteFont debugConsoleFont;
-        bool hidden;
+        /// <summary>
+        /// Starts out true so the console stays off screen until the toggle key is pressed.
+        /// </summary>
+        bool hidden = true;
+        /// <summary>
+        /// Keyboard state from the previous Update, so a held key toggles the console only once.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        Keys toggleKey = Keys.OemTilde;
         /// <summary>
         /// Grows by a fixed 16 on each Update call, whatever the elapsed game time is, so how often
         /// it refreshes depends on how many updates run.
@@ -39,6 +48,24 @@
         string localRobotAuthority;
         string remoteRobotAuthority;
 
+        /// <summary>
+        /// Whether the console is currently kept off screen. The toggle key flips this.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return hidden; }
+            set { hidden = value; }
+        }
+
+        /// <summary>
+        /// Key that shows or hides the console. Defaults to the tilde key.
+        /// </summary>
+        public Keys ToggleKey
+        {
+            get { return toggleKey; }
+            set { toggleKey = value; }
+        }
+
         public DebugConsole(Game game)
             : base(game)
         {
@@ -47,8 +74,8 @@
 
         protected override void LoadContent()
         {
-            // Hide the console
-            hidden = true;
+            // Start from the current keyboard so a key held during loading does not toggle
+            previousKeyboardState = Keyboard.GetState();
             // Load spritebatch
             spriteBatch = new SpriteBatch(GraphicsDevice);
             // Load font
@@ -57,6 +84,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Toggle the console when the toggle key goes down, ignoring repeats while it is held
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (Game.IsActive && keyboardState.IsKeyDown(toggleKey) && previousKeyboardState.IsKeyUp(toggleKey))
+            {
+                hidden = !hidden;
+            }
+            previousKeyboardState = keyboardState;
+
             updateTimer += 16;
 
             // The first refresh comes on the 626th Update call, because 625 × 16 is exactly 10000
@@ -80,7 +115,13 @@
         public override void Draw(GameTime gameTime)
         {
             // Draws five labelled lines at fixed pixel positions in a column 10 pixels from the
-            // left edge. They show the strings cached by the last Update.
+            // left edge. They show the strings cached by the last Update. Nothing is drawn while
+            // the console is hidden.
+            if (hidden)
+            {
+                return;
+            }
+
             spriteBatch.Begin();
             spriteBatch.DrawString(debugConsoleFont, "Unused asset count: " + unusedAssetCount, new Vector2(10, 100), Color.White);
 
